The search rule tests leave several of the rules they describe only partly pinned. The encryption test switches the shared security instance to a wrong key and never puts the right one back, so any later test in the collection that decrypts hits could fail depending on run order. Amount1 is checked for only two filter types, the date filters only for a single open bound, and the non-numeric date case only for the from date. The tests should cover every filter type, closed and empty date windows, dates combined with amounts, and exact amount boundaries.

The encryption test initialises `DataSecurity.Instance` with the sample key and IV, then reinitialises it with a key whose first two characters are replaced by "Zz" to show that old ciphertext decrypts to an empty string. The method ends there. Because `Instance` is a singleton, the wrong key stays in force after the test. The other tests in the "SampleCompany" collection search the indexed company, and those searches probably decrypt their hits through the same instance. Under xUnit's ordering inside a collection, a search test that runs after this one could then see empty data. I want the wrong-key step wrapped in try/finally, with the finally restoring `SampleCompany.Key` and `SampleCompany.IV`. After that, one more assertion checks that the same `encrypted` value decrypts to the original text again. That makes the restore a stated rule rather than a side effect.

`FilterDataKeepsAmount1OnlyForInBetween` checks InBetween and GreaterThan only, yet its name claims a rule across all types. I turn it into a theory over None, EqualTo, GreaterThan, LesserThan and InBetween, all constructed with amounts 5 and 7. The expected Amount1 is 5 for InBetween and 0 for the rest. A theory keeps one assertion per type and reports each case separately, which suits a rule over an enum better than a list of asserts in one fact.

The largest gap is in `FiltersKeepTheHitsWithinTheirBounds`. Today it has one from-only date, one to-only date and one case per amount type at a single bound. The comment above it gives the data: the customer on 2026-01-05 with amount 0, the invoice on 2026-03-15 with 250, and the check on 2026-05-01 with a NULL amount read as 0. The existing rows already show that both date bounds are inclusive: from "20260315" keeps the invoice and to "20260315" keeps it too. From those facts I can derive expectations for the cases that are still missing.

For a closed window, "20260315" to "20260315" should leave only "21:1001". A window from "20260316" to "20260430" falls between the invoice and the check, so it should yield an empty string, because `string.Join` of no entities is "". A from date of "20260502" lies past the last hit and should also give "". To show that dates and amounts apply together, a window from "20260101" to "20260430" with LesserThan 250 should keep only the customer, "1:101". The invoice falls inside the window but is dropped by the strict bound, and the check falls outside the window.

For amounts, EqualTo 0 is worth pinning because the check's NULL amount counts as 0. It should give "1:101 23:2001". EqualTo with amount1 5 and amount2 250 should still give "21:1001", because Amount1 is zeroed for every type except InBetween. That row ties the search behaviour to the FilterData rule above. GreaterThan 249 keeps only the invoice and LesserThan 251 keeps all three, which pins the edges of the strict bounds from the other side. InBetween 250 to 250 gives "21:1001", showing both bounds are inclusive at the same value. InBetween 1 to 249 gives "", which matches no hit.

To take one input through both versions: today the row (null, null, EqualTo, 0, 250) is the only EqualTo case. Under the current code it yields "21:1001", and nothing shows whether the 0 in amount1 mattered. The new row (null, null, EqualTo, 5, 250) also yields "21:1001", which shows amount1 is ignored. Similarly, ("20260315", "20260315") exercises both bounds at once, which no current row does.

The comment inside that method speaks only of the single bound and of GreaterThan, LesserThan and InBetween. I extend it to say that both date bounds are inclusive and that date and amount filters combine. The file header also gets a small update to mention date windows, combined filters, and a non-numeric from or to date.

`SearchKeywordRethrowsOnADateThatIsNotANumber` passes the dashed date only as the from date. It also calls `ReleaseComponents` after the assert, so a failing `Assert.Throws` would leave the searcher's components held. I make it a theory with the dashed date once as fromDate and once as toDate, and put `ReleaseComponents` in a finally. The to-date case rests on the to bound being parsed as a number the same way the from bound is. The inclusive to-date row suggests that is probably so. The comment about the FormatException reaching the caller is reworded to cover either bound.

None of this touches the fixture or the library code, and every call is one the file already makes in the same form. The test method names stay the same. The Amount1 and SearchKeyword methods change from facts to theories, but nothing outside the test runner refers to them.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that searching relies on, using the sample company indexed once by the shared
- * fixture: encryption round trips, how FilterData stores its amounts, how date and amount filters
- * narrow the "acme" hits, how commas inside search data survive, and how a non-numeric date is
- * reported. Each test builds its own filter or searcher over the fixture's company file.
+ * fixture: encryption round trips, how FilterData stores its amounts for every filter type, how
+ * date windows and amount filters, alone and together, narrow the "acme" hits, how commas inside
+ * search data survive, and how a non-numeric from or to date is reported. Each test builds its own
+ * filter or searcher over the fixture's company file.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,34 @@
         var security = DataSecurity.Instance;
         security.InitializeDataSecurity(SampleCompany.Key, SampleCompany.IV);
         var encrypted = security.Encrypt("21,1001,20260315144530.250,250.00,INV-1001");
+        try
+        {
+            Assert.Equal("21,1001,20260315144530.250,250.00,INV-1001", security.Decrypt(encrypted));
+            Assert.Equal(string.Empty, security.Decrypt("not Base64!"));
+            // Only the first two characters of the key change, yet the earlier ciphertext must decrypt
+            // to an empty string rather than throw.
+            security.InitializeDataSecurity("Zz" + SampleCompany.Key.Substring(2), SampleCompany.IV);
+            Assert.Equal(string.Empty, security.Decrypt(encrypted));
+        }
+        finally
+        {
+            // The instance is shared, so the sample company's key goes back before any other test
+            // decrypts its hits.
+            security.InitializeDataSecurity(SampleCompany.Key, SampleCompany.IV);
+        }
+        // With the right key back, the same ciphertext decrypts again.
         Assert.Equal("21,1001,20260315144530.250,250.00,INV-1001", security.Decrypt(encrypted));
-        Assert.Equal(string.Empty, security.Decrypt("not Base64!"));
-        // Only the first two characters of the key change, yet the earlier ciphertext must decrypt
-        // to an empty string rather than throw.
-        security.InitializeDataSecurity("Zz" + SampleCompany.Key.Substring(2), SampleCompany.IV);
-        Assert.Equal(string.Empty, security.Decrypt(encrypted));
     }
 
-    [Fact]
-    public void FilterDataKeepsAmount1OnlyForInBetween()
+    [Theory]
+    [InlineData(FilterType.None, 0f)]
+    [InlineData(FilterType.EqualTo, 0f)]
+    [InlineData(FilterType.GreaterThan, 0f)]
+    [InlineData(FilterType.LesserThan, 0f)]
+    [InlineData(FilterType.InBetween, 5f)]
+    public void FilterDataKeepsAmount1OnlyForInBetween(FilterType type, float expected)
     {
-        Assert.Equal(5f, new FilterData(null, null, FilterType.InBetween, 5, 7).Amount1);
-        Assert.Equal(0f, new FilterData(null, null, FilterType.GreaterThan, 5, 7).Amount1);
+        Assert.Equal(expected, new FilterData(null, null, type, 5, 7).Amount1);
     }
 
     // "acme" stands in the customer (2026-01-05, amount 0), the invoice (2026-03-15, 250) and the
@@ -51,11 +67,22 @@
     [InlineData(null, null, FilterType.GreaterThan, 0, 0, "21:1001")]
     [InlineData(null, null, FilterType.LesserThan, 0, 250, "1:101 23:2001")]
     [InlineData(null, null, FilterType.InBetween, 0, 250, "1:101 21:1001 23:2001")]
+    [InlineData("20260315", "20260315", FilterType.None, 0, 0, "21:1001")]
+    [InlineData("20260316", "20260430", FilterType.None, 0, 0, "")]
+    [InlineData("20260502", null, FilterType.None, 0, 0, "")]
+    [InlineData("20260101", "20260430", FilterType.LesserThan, 0, 250, "1:101")]
+    [InlineData(null, null, FilterType.EqualTo, 0, 0, "1:101 23:2001")]
+    [InlineData(null, null, FilterType.EqualTo, 5, 250, "21:1001")]
+    [InlineData(null, null, FilterType.GreaterThan, 0, 249, "21:1001")]
+    [InlineData(null, null, FilterType.LesserThan, 0, 251, "1:101 21:1001 23:2001")]
+    [InlineData(null, null, FilterType.InBetween, 250, 250, "21:1001")]
+    [InlineData(null, null, FilterType.InBetween, 1, 249, "")]
     public void FiltersKeepTheHitsWithinTheirBounds(string fromDate, string toDate, FilterType type, float amount1, float amount2, string expected)
     {
         // Amount1 is zero except for InBetween, so the single bound is amount2. GreaterThan 0
         // drops both zero amounts and LesserThan 250 drops the invoice, so both are strict, while
-        // InBetween 0 to 250 keeps all three.
+        // InBetween 0 to 250 keeps all three and 250 to 250 keeps the invoice. Both date bounds are
+        // inclusive, and a date window and an amount filter apply together.
         var filter = new FilterData(fromDate, toDate, type, amount1, amount2);
         Assert.Equal(expected, string.Join(" ", SampleCompany.Entities(company.CompanyFile, "acme", filter)));
     }
@@ -69,14 +96,22 @@
         Assert.Equal("CHK-2001^Acme Widgets^Refund, returned goods", check["search_data"]);
     }
 
-    [Fact]
-    public void SearchKeywordRethrowsOnADateThatIsNotANumber()
+    [Theory]
+    [InlineData("2026-03-15", null)]
+    [InlineData(null, "2026-03-15")]
+    public void SearchKeywordRethrowsOnADateThatIsNotANumber(string fromDate, string toDate)
     {
         var searcher = new QBIndexSearcher(company.CompanyFile);
         searcher.InitializeComponents();
-        // The dashed date is not all digits, so the FormatException comes out of SearchKeyword to
-        // the caller.
-        Assert.Throws<FormatException>(() => searcher.SearchKeyword("acme", new FilterData("2026-03-15", null, FilterType.None, 0, 0)));
-        searcher.ReleaseComponents();
+        try
+        {
+            // Whichever bound holds the dashed date, it is not all digits, so the FormatException
+            // comes out of SearchKeyword to the caller.
+            Assert.Throws<FormatException>(() => searcher.SearchKeyword("acme", new FilterData(fromDate, toDate, FilterType.None, 0, 0)));
+        }
+        finally
+        {
+            searcher.ReleaseComponents();
+        }
     }
 }
